RegisterServices has grown into one long run of lines that mixes process-wide side effects (the code page provider, the IsProduction flag, the installer host) with container registrations. The API clients, the app's own state services and the device/RabbitMQ chain sit in one undivided list. The two settings sections are bound with the same copied expression. This makes it hard to see what belongs together, or where a new service or settings section should go. Please tidy it into clearly separated groups without changing what ends up in the container, the registration order, or the startup failures.

RegisterServices does several different jobs in one body. It first registers the code page encoding provider that the fiscal printer drivers need. It then sets two statics from configuration: IsProduction, and the installer host through StarterInstallHelper.SetWebInstallerHost. Only after that does it start filling the container: the configuration itself, the NLog logger, the two bound settings sections, the two API clients, a long block of application services and finally the device and RabbitMQ chain. Blank lines and a couple of comments are the only things marking where one concern ends and the next begins.

The settings sections show the clearest repetition. Both lines have the same shape: services.AddSingleton(configuration.GetRequiredSection(name).Get<T>()). The comment above them explains why GetRequiredSection is used: a missing section throws at startup instead of leaving null settings in the container. That reasoning applies to every settings section the program will ever bind, but today it is attached to two copied lines. A third section would be copied again, with the risk that someone uses GetSection and loses the guarantee.

The rest of the method is not duplicated in the same way, but it is awkward. The localization services, StatusBarService and VatRatesService sit in one block with StarterConfigurationService. The device loop manager, the printers, the card reader, the terminal and the RabbitMQ pieces sit in another. Nothing in the code names these groups. Someone reading it has to infer them from blank lines.

I want RegisterServices itself to read as an outline. It applies the process-wide settings, adds the configuration and the logger, adds the internal APIs, adds the application services and adds the device services. Each group moves into a private static method of the partial class with a one-line summary. The statics move into a method of their own because they are not registrations at all. Setting them is a side effect on the process, and their comment about a second RegisterServices call overwriting them is worth keeping next to them.

For the settings I add one generic helper. It takes the section name and binds the section to the settings type, with a class constraint so that the AddSingleton overload taking an instance still applies. The comment about GetRequiredSection moves onto that helper, where it describes the one place that enforces it. AddInternalApis then calls the helper twice and registers GatewayInternalApiClient and HotelOnlineInternalApiClient as before.

I thought about going further and replacing the long run of AddSingleton calls with a table of types or a params array of types. That would shorten the code, but it would throw away the generic calls. The four interface/implementation pairs (ISystemLanguageService to SystemLanguageService and the others) and the open generic ICustomStringLocalizer<> registration would each need special cases in such a table. The typed AddSingleton<T>() calls are also what readers and tools search for. Grouping them keeps every line as it is and only gives the groups names. I also considered a single extension method on IServiceCollection. But MauiProgram is the place CreateMauiApp and the tests already call, and private helpers in the same partial class keep the change local.

The order of everything matters less for resolution than for side effects, and I keep it exactly. The encoding provider is still registered first and the statics are set next. Then come the configuration and the logger, then the gateway settings before the HotelOnline settings, then the clients, the application services and the device services, each in their current internal order. The descriptors in the collection end up the same and in the same sequence. For singletons with distinct service types the order would not change resolution anyway, but keeping it means nothing observable moves.

The failure behaviour has to stay the same too. Take a configuration where "GatewayInternalApi" exists but "HotelOnlineInternalApi" is missing. Today the first AddSingleton succeeds and the second GetRequiredSection throws an InvalidOperationException. At that point the collection holds the configuration, the logger and the gateway settings, and the statics are already set. In the new code AddInternalApis calls the helper for the gateway section first, which succeeds. The second call then throws the same exception from the same GetRequiredSection call, with the same state behind it. If Get<T> ever returned null, AddSingleton would reject the null instance, as it does today, because the helper passes the value straight through.

A normal configuration with "IsProduction": true and both sections present gives IsProduction true today. The gateway and HotelOnline settings objects are each registered as a singleton of their concrete type. After the change the same happens. The helper's type parameter is the settings type, so the service type of each descriptor is GatewayInternalApiSettigns and HotelOnlineInternalApiSettings, exactly as the inferred generic argument makes it now. InitHotelOnlineUrl's callers probably resolve HotelOnlineInternalApiSettings from the container and pass it in to have Token written. They still get the same singleton instance.

The doc comment on RegisterServices says every service "here" is a singleton. Once the registrations live in the helper methods, that wording becomes slightly misleading, so I reword it to cover services registered directly and through the groups below. The comment about the code page provider and the comment about the statics move unchanged into the method that now holds those lines. The GetRequiredSection comment becomes the helper's summary.

Nothing public changes. RegisterServices keeps its name and signature. The test host builds the configuration with BuildConfiguration and calls RegisterServices, and CreateMauiApp calls it with builder.Services and builder.Configuration. Both keep working unchanged. The new helpers are private, so they cannot clash with callers, and their names are specific enough that they probably do not collide with anything in the MAUI half of the partial class. That is still worth checking when the two parts are compiled together.

No new imports are needed. Get<T> comes from the configuration binder under Microsoft.Extensions.Configuration, and AddSingleton from Microsoft.Extensions.DependencyInjection. Both namespaces are already imported and already used in these exact forms.

A test should pin down that the collection after RegisterServices contains the same service types, in the same order, with singleton lifetime. Comparing the list of ServiceType and Lifetime pairs against the current list would catch a registration dropped while moving it into a group. A second test can feed a configuration without the "HotelOnlineInternalApi" section and assert that RegisterServices still throws InvalidOperationException. The existing host-based tests, which resolve the whole chain and start the device loop, then confirm that the groups still add up to a working container.

@@ -49,10 +49,25 @@
     }
 
     /// <summary>
-    /// Every service here is a singleton, so one instance per container is shared by all pages,
-    /// loops and handlers.
+    /// Every service registered here, directly or through the groups below, is a singleton, so one
+    /// instance per container is shared by all pages, loops and handlers.
     /// </summary>
     public static void RegisterServices(IServiceCollection services, IConfiguration configuration)
+    {
+        ApplyProcessSettings(configuration);
+
+        services.AddSingleton(configuration);
+        services.AddSingleton<ILogger>(LogManager.GetLogger("HotelOnlineStarter"));
+
+        AddInternalApis(services, configuration);
+
+        AddApplicationServices(services);
+
+        AddDeviceServices(services);
+    }
+
+    /// <summary>Process-wide state taken from the settings rather than put in the container</summary>
+    private static void ApplyProcessSettings(IConfiguration configuration)
     {
         // the fiscal printers' drivers use code page 1250
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -61,17 +76,30 @@
         // tests) overwrites them.
         IsProduction = configuration.GetValue<bool>("IsProduction");
         StarterInstallHelper.SetWebInstallerHost(configuration.GetValue<string>("InstallerHost"));
+    }
 
-        services.AddSingleton(configuration);
-        services.AddSingleton<ILogger>(LogManager.GetLogger("HotelOnlineStarter"));
-
-        // GetRequiredSection throws at startup when the section is missing, so a missing section
-        // never becomes null settings in the container.
-        services.AddSingleton(configuration.GetRequiredSection("GatewayInternalApi").Get<GatewayInternalApiSettigns>());
-        services.AddSingleton(configuration.GetRequiredSection("HotelOnlineInternalApi").Get<HotelOnlineInternalApiSettings>());
+    /// <summary>The gateway and HotelOnline API clients together with their settings sections</summary>
+    private static void AddInternalApis(IServiceCollection services, IConfiguration configuration)
+    {
+        AddRequiredSettings<GatewayInternalApiSettigns>(services, configuration, "GatewayInternalApi");
+        AddRequiredSettings<HotelOnlineInternalApiSettings>(services, configuration, "HotelOnlineInternalApi");
         services.AddSingleton<GatewayInternalApiClient>();
         services.AddSingleton<HotelOnlineInternalApiClient>();
+    }
 
+    /// <summary>
+    /// Binds a settings section and registers the result as a singleton. GetRequiredSection throws at
+    /// startup when the section is missing, so a missing section never becomes null settings in the container.
+    /// </summary>
+    private static void AddRequiredSettings<TSettings>(IServiceCollection services, IConfiguration configuration,
+        string sectionName) where TSettings : class
+    {
+        services.AddSingleton(configuration.GetRequiredSection(sectionName).Get<TSettings>());
+    }
+
+    /// <summary>The starter's configuration, language, translations, status bar and VAT rates</summary>
+    private static void AddApplicationServices(IServiceCollection services)
+    {
         services.AddSingleton<StarterConfigurationService>();
         services.AddSingleton<ISystemLanguageService, SystemLanguageService>();
         services.AddSingleton<ISynchronizationService, SynchronizationService>();
@@ -83,7 +111,11 @@
         services.AddSingleton<TerminalMessagesXLocalizedMessagesHelper>();
         services.AddSingleton<StatusBarService>();
         services.AddSingleton<VatRatesService>();
+    }
 
+    /// <summary>The device loops, the devices and the RabbitMQ consumer that brings them commands</summary>
+    private static void AddDeviceServices(IServiceCollection services)
+    {
         services.AddSingleton<RabbitMqConnectionProvider>();
         services.AddSingleton<MainDeviceLoopManager>();
         services.AddSingleton<DeviceConfigurationUpdateService>();
